Extract_Busbar_Pos is meant to return the busbars on the cell from left to right, with their number in hv_NumberHOut. When a busbar has a gap in the print, each remaining piece comes back as its own object and is counted separately. A cell with one broken busbar therefore reports too many, and every busbar to the right of the break gets a shifted position.

A busbar interrupted by gaps should come back as one object and count once. The returned region must still contain only printed pixels, so the gap stays open. Unbroken busbars keep their present regions, order and number.

Extract_Busbar_Pos clips the busbar region to the cell, splits the result with Connection, sorts the parts by the column of their first point and counts them. The summary promises busbars and their number, but what the method really delivers is connected components. Those are the same thing only as long as every busbar is printed without a gap. The comment above the intersection even says that a busbar cut by a gap counts as two objects in hv_NumberHOut, so this follows directly from the logic and not from some odd input.

Take a cell covering rows 100 to 1299 with two busbars. The first occupies columns 300 to 319 and is printed on rows 120 to 600 and again on rows 700 to 1280. The second occupies columns 700 to 719 without a break. Today Connection yields three components, hv_NumberHOut is 3, and the busbar at column 700 is object 3 although it is the second busbar. Anything that picks a busbar by its position, or checks the number against an expected one, is misled by a defect that is only a print interruption.

What identifies a busbar here is its columns, not its connectivity. Pieces of the same vertical line share columns, while neighbouring busbars do not. So I want to join pieces vertically before splitting, and a closing one column wide does exactly that. It fills a gap within a column and never reaches sideways into the next one. With a mask as tall as the cell's row count, no gap between two pieces inside the cell is too long to bridge. In the example the mask is 1200 rows and the gap is the 99 rows from 601 to 699, so the two pieces become one lane.

Handing back those lanes directly would be simpler, but it would be wrong. The returned region would then claim print where there is none, and the break would vanish from any measurement taken on it. I therefore use the lanes only to decide which pieces belong together, and intersect each connected lane with the clipped busbar pixels. HALCON's intersection works object by object on its first input and keeps the order, so each lane gives one region holding all its real pieces. For the first busbar that is 481 plus 581 rows of 20 columns, or 21240 pixels, with the gap still open. The count becomes 2, and the busbar at column 700 is object 2.

I also considered merging after the sort by comparing the column ranges of neighbouring components in a loop. That needs an overlap rule, bookkeeping for three or more pieces, and care with the sort order when a tilted busbar's pieces start at different columns. The region operators handle any number of pieces at once. A fixed closing height would be shorter still, but then the number would depend on how long a gap is, which is the same kind of surprise at a different threshold.

The clipped region has to be merged with Union1 before the closing. HALCON processes several input regions one by one, so if the caller passes the busbar pieces as separate objects, each would be closed on its own and nothing would be joined. The program passes ho_RegionClip here, and I have not established whether that is always a single region, so I don't want the result to rest on it. The side effect is that separately passed objects which touch also come back as one, which suits the meaning of a busbar.

For an unbroken busbar nothing should change. The closing may fill small notches in its outline, but the intersection with the printed pixels takes that filling out again. The order is stable too: a vertical closing adds pixels only between existing ones, so the first row of a region, and with it the first point that SortRegion uses, stays where it was. An empty overlap with the cell should still end with a count of 0, and a test should confirm that.

A slightly turned cell is the case to think about. Pieces at columns 300 to 319 and 306 to 325 share columns 306 to 319, so they still join. Narrow pieces at columns 300 to 309 and 312 to 321 share none and remain two objects, as they are today. Covering that would mean closing along the angle of the vertical edges, which brings a rotated mask and its own rounding. I leave it out, and the summary says that the pieces must share columns.

The signature stays as it is, so the call from the extraction step compiles unchanged. What that caller will notice is a smaller hv_NumberHOut for cells with a broken busbar, and regions that may consist of several disconnected parts. If later code assumes that each object is connected, that is worth checking. The new region and the four bounding box tuples need the same treatment as the other locals: an initial value, and disposal both on return and in the catch block.

Tests should pin down the two-busbar example with its count of 2, the pixel area of the broken busbar, and the position of the busbar at column 700. A busbar with two gaps should give one object, the same pieces passed as separate objects should give the same result, and a set of unbroken busbars should return the same regions in the same order as now.

@@ -881,8 +881,9 @@
 
   /// <summary>
   /// Returns the busbars that lie on the cell as separate regions, sorted from left to right, and
-  /// their number in hv_NumberHOut. The line, corner-point and angle inputs are not needed for
-  /// this.
+  /// their number in hv_NumberHOut. Pieces of a broken busbar that share columns form one region
+  /// and count once; the gap between them is not part of the region. The line, corner-point and
+  /// angle inputs are not needed for this.
   /// </summary>
   public void Extract_Busbar_Pos (HObject ho_CellRegion, HObject ho_RegionBusbars, HObject ho_RegionLineH, 
       HObject ho_RegionHShenSuo, out HObject ho_RegionBusbar, HTuple hv_RowJ, HTuple hv_ColumnJ, 
@@ -890,21 +891,51 @@
   {
     // Local iconic variables 
 
-    HObject ho_RegionIntersection, ho_ConnectedRegions;
+    HObject ho_RegionIntersection, ho_RegionLane, ho_ConnectedRegions;
+
+    // Local control variables 
+
+    HTuple hv_R1 = new HTuple(), hv_C1 = new HTuple();
+    HTuple hv_R2 = new HTuple(), hv_C2 = new HTuple();
 
     // Initialize local and output iconic variables 
     HOperatorSet.GenEmptyObj(out ho_RegionBusbar);
     HOperatorSet.GenEmptyObj(out ho_RegionIntersection);
+    HOperatorSet.GenEmptyObj(out ho_RegionLane);
     HOperatorSet.GenEmptyObj(out ho_ConnectedRegions);
     hv_NumberHOut = new HTuple();
     try
     {
-      // Intersecting with the cell drops busbar pixels outside it. Connection then splits the
-      // rest, so a busbar cut by a gap counts as two objects in hv_NumberHOut.
+      // Intersecting with the cell drops busbar pixels outside it. Union1 merges the rest into one
+      // region, so pieces that arrive as separate objects are closed together below.
       ho_RegionIntersection.Dispose();
       HOperatorSet.Intersection(ho_RegionBusbars, ho_CellRegion, out ho_RegionIntersection);
+      {
+        HObject ExpTmpOutVar_0;
+        HOperatorSet.Union1(ho_RegionIntersection, out ExpTmpOutVar_0);
+        ho_RegionIntersection.Dispose();
+        ho_RegionIntersection = ExpTmpOutVar_0;
+      }
+      // A closing one column wide and as tall as the cell bridges every gap between pieces that
+      // share columns, while neighbouring busbars stay apart. Pieces on rows 120..600 and
+      // 700..1280 of the same columns become one lane.
+      hv_R1.Dispose(); hv_C1.Dispose(); hv_R2.Dispose(); hv_C2.Dispose();
+      HOperatorSet.SmallestRectangle1(ho_CellRegion, out hv_R1, out hv_C1, out hv_R2, out hv_C2);
+      using (HDevDisposeHelper dh = new HDevDisposeHelper())
+      {
+        ho_RegionLane.Dispose();
+        HOperatorSet.ClosingRectangle1(ho_RegionIntersection, out ho_RegionLane, 1, (hv_R2 - hv_R1) + 1);
+      }
+      // Connection splits the lanes, one object per busbar. Intersecting each lane with the busbar
+      // pixels takes the bridged gaps out again and keeps the objects as they are grouped.
       ho_ConnectedRegions.Dispose();
-      HOperatorSet.Connection(ho_RegionIntersection, out ho_ConnectedRegions);
+      HOperatorSet.Connection(ho_RegionLane, out ho_ConnectedRegions);
+      {
+        HObject ExpTmpOutVar_0;
+        HOperatorSet.Intersection(ho_ConnectedRegions, ho_RegionIntersection, out ExpTmpOutVar_0);
+        ho_ConnectedRegions.Dispose();
+        ho_ConnectedRegions = ExpTmpOutVar_0;
+      }
       // SortRegion with first_point and true orders the regions by the column of each one's first
       // point, ascending. Regions starting at columns 700, 300 and 500 come out as 300, 500, 700.
       ho_RegionBusbar.Dispose();
@@ -914,14 +945,26 @@
       // CountObj gives 0 when nothing lies on the cell, and ho_RegionBusbar is then empty.
       HOperatorSet.CountObj(ho_RegionBusbar, out hv_NumberHOut);
       ho_RegionIntersection.Dispose();
+      ho_RegionLane.Dispose();
       ho_ConnectedRegions.Dispose();
+
+      hv_R1.Dispose();
+      hv_C1.Dispose();
+      hv_R2.Dispose();
+      hv_C2.Dispose();
 
       return;
     }
     catch (HalconException HDevExpDefaultException)
     {
       ho_RegionIntersection.Dispose();
+      ho_RegionLane.Dispose();
       ho_ConnectedRegions.Dispose();
+
+      hv_R1.Dispose();
+      hv_C1.Dispose();
+      hv_R2.Dispose();
+      hv_C2.Dispose();
 
       throw HDevExpDefaultException;
     }
